The consumption classes declare their per-activity entries and the application name as always present, yet a new instance holds null in all of them. The declared types and summaries should admit this, so the compiler warns readers. Runtime values and serialized output must not change.

`Printing`, `Scan`, `Photocopy` and `Fax` on `Consumptions`, and `Application` on `AppConsumption`, are plain auto-properties of non-nullable reference types with no initial value. With nullable reference checking on, which is how this code is meant to be compiled, that is a contradiction: the type promises a value, while a freshly built object holds null. The compiler reports CS8618 on such declarations, and worse, it stays silent where someone reads them too early. The summaries do not mention the null state either.

I mark the five properties as nullable and say in each summary when null occurs. Giving them a default instance would also quiet the compiler, but an entry that was never filled would then look like a measured consumption of zero, and the serialized XML would probably gain empty elements. An initializer of `null!` would keep the false promise and only hide it. Making the members `required` would break any plain `new Consumptions()` followed by assignments, and the statistics collector does fill the four entries by assigning them one at a time.

Take `new AppConsumption().Application.Length`. Under the present lines the read passes without a warning and throws a `NullReferenceException` at run time. Under the new lines it still throws, but the compiler flags the dereference with CS8602. For `new AppConsumption() { Application = "txt" }` the value is "txt" before and after. Likewise `new Consumptions().Fax` is null in both cases; only the declared type now says so.

The annotation does not alter the runtime type, so `XmlSerializer` should treat these members as before, and the `[XmlAttribute]` on `Application` stays. What a caller can notice is new warnings where nullable-aware code dereferences one of these properties unchecked; I still have to check whether any project turns those into errors. A small test can pin that all five are null on new instances and that serializing an empty `Consumptions` writes none of the four elements.

@@ -13,24 +13,24 @@
 	public sealed class Consumptions
 	{
 		/// <summary>
-		/// Printing consumption
+		/// Printing consumption, or <c>null</c> if it has not been set
 		/// </summary>
-		public ConsumptionEntry Printing { get; set; }
+		public ConsumptionEntry? Printing { get; set; }
 
 		/// <summary>
-		/// Scan consumption
+		/// Scan consumption, or <c>null</c> if it has not been set
 		/// </summary>
-		public ConsumptionEntry Scan { get; set; }
+		public ConsumptionEntry? Scan { get; set; }
 
 		/// <summary>
-		/// Photocopy consumption
+		/// Photocopy consumption, or <c>null</c> if it has not been set
 		/// </summary>
-		public ConsumptionEntry Photocopy { get; set; }
+		public ConsumptionEntry? Photocopy { get; set; }
 
 		/// <summary>
-		/// Fax consumption
+		/// Fax consumption, or <c>null</c> if it has not been set
 		/// </summary>
-		public ConsumptionEntry Fax { get; set; }
+		public ConsumptionEntry? Fax { get; set; }
 	}
 
 	#endregion
@@ -140,10 +140,10 @@
 	public class AppConsumption : ConsumptionEntry
 	{
 		/// <summary>
-		/// The name of the application that has made the consumption.
+		/// The name of the application that has made the consumption, or <c>null</c> if it has not been set.
 		/// </summary>
 		[XmlAttribute]
-		public string Application { get; set; }
+		public string? Application { get; set; }
 
 		/// <summary>
 		/// The percentage of consumption of the application, relative to the entire park's consumption.
